A panel that registers for card red points through SetPanelAction gets nothing until the next refresh of the whole node. Let a caller ask, while registering, to receive the current card flags at once, for that panel only. Existing registrations must behave as they do today.

SetPanelAction only stores the delegate. If it is not yet in minePanelAction it is added, if it is there it stays where it is, and in both cases the method ends without calling it. A panel that has just opened therefore has no card flags to draw. PayShoppingPanel and PlayerMainPanel both work around this by calling GetRedPointsState straight after registering. That call takes no delegate, so it probably runs a refresh of the whole node and reaches every other registered panel as well, which is more than a newly opened panel needs.

I want the request to be part of registration, because that is the one moment when the node knows exactly which delegate is new to the flags. An optional boolean that defaults to false keeps the one-argument calls compiling and keeps them silent, as now. Always pushing would be simpler, but panels that follow up with GetRedPointsState would probably then be called twice, and a callback could run before its panel is ready for it.

Take two cards whose flags are true and false, and an empty minePanelAction. Today SetPanelAction(a) leaves one entry and a is not invoked; with the new parameter left out, the same happens. With true passed, the list also ends with one entry, and a is invoked once with true, false, while other registered actions are left alone. If a is already in the list and is registered again with true, there is still one entry and a is still invoked once. That is why the push sits after the notAdded block and not inside it: a panel reopened without removing its action needs the flags just as much.

The push hands over what GetStateArray returns and does not ask the node to evaluate again, so a caller that needs a fresh evaluation should keep using GetRedPointsState; the comment should say so. A test should pin down the silent default, the single call with the flags in card order, the repeated registration, and that a second registered action receives nothing from the push.

@@ -61,7 +61,11 @@
         }
     }
 
-    public void SetPanelAction(Action<List<bool>> action)
+    // With pushCurrent set, the action is also invoked once before this method returns, with the
+    // flags the children hold at that moment. Nothing is re-evaluated for it; a caller that needs
+    // a fresh evaluation uses GetRedPointsState. By default the action first runs on the next
+    // panel refresh.
+    public void SetPanelAction(Action<List<bool>> action, bool pushCurrent = false)
     {
         // An action already in the list is left where it is, so registering the same delegate
         // twice still invokes it only once per refresh.
@@ -79,6 +83,13 @@
         if (notAdded)
         {
             minePanelAction.Add(action);
+        }
+
+        // Outside the check above, so that a panel registering again without having removed its
+        // action still gets the flags. The other registered actions are not invoked.
+        if (pushCurrent)
+        {
+            action(GetStateArray());
         }
     }
 
